LogException stops at the first inner exception, so when a failure is wrapped more than once the root cause never reaches standard error. Report every exception in the inner chain, outermost first, each in the existing inner-exception line format, so that the error output shows what actually failed.

LogException reads ex.InnerException once, tests it for null and writes at most one line for it. Nothing then looks at inner.InnerException, and the summary says outright that deeper inner exceptions are not reported. The innermost exception is usually the one that explains the failure, so the report drops its most useful part exactly when wrapping is deepest.

The block already has everything a single nested exception needs: a format that takes the context, the full type name and the message, and the InnerErrorReportFirstArg chain that applies them. Turning the null test into a loop and stepping to inner.InnerException at the end of each pass is enough. I prefer this to calling LogException recursively, because that would label nested exceptions with the outer format and print their stack traces too, which is a larger change in output. Building the format inside the loop repeats a little work per level, but it keeps the case without an inner exception free of it, as today.

Take an InvalidOperationException that wraps an IOException that wraps an UnauthorizedAccessException. Today the inner section writes one line, for the IOException. With the loop it writes two, the IOException first and the UnauthorizedAccessException second, both under the same context. An exception with a single inner one still gives one inner line, and an exception with none still gives no inner line, so only deeper chains produce extra output.

InnerException is fixed when an exception is constructed, so the walk ends at the first null and I see no need for a depth limit. An AggregateException is followed only through its InnerException, meaning its first failure; its siblings stay unreported, and I leave that branching out of this step. The summary and the comments in the block have to change, since they promise a single inner line. A test should redirect standard error and check the number and order of inner lines for chains of depth zero, one and two.

@@ -64,9 +64,9 @@
             return FSharpAsync.RunSynchronously<int>(workflow, null, null);
         }
         /// <summary>
-        /// Writes up to three report lines to standard error for one exception: its type and
-        /// message, then its stack trace if there is one, then the type and message of the first
-        /// inner exception only; deeper inner exceptions are not reported.
+        /// Writes a report for one exception to standard error: its type and message, then its
+        /// stack trace if there is one, then one line with the type and message of each exception
+        /// in its InnerException chain, outermost first.
         /// </summary>
         internal static void LogException(string context, System.Exception ex) {
             // The format takes three strings, in this order: the context, the exception's full
@@ -98,15 +98,17 @@
                 }
             }
             {
-                // Only the direct InnerException is reported; an exception without one produces no
-                // third line.
+                // The whole InnerException chain is walked, so the root cause is reported last; an
+                // exception without an inner one produces no line here. An AggregateException is
+                // followed only through its first failure, which is its InnerException.
                 System.Exception inner = ex.InnerException;
-                if ((!(inner is null))) {
+                while ((!(inner is null))) {
                     PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, TextWriter, Unit, Unit, Tuple<string, string, string>> innerFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, TextWriter, Unit, Unit, Tuple<string, string, string>>(ResourceDecoder.LookupString(-1293338264));
                     FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> printInner = PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>(Console.Error, innerFormat);
-                    // The inner exception is labelled with the same context string as the outer
+                    // Every inner exception is labelled with the same context string as the outer
                     // one.
                     FSharpFunc<string, string>.InvokeFast<string, Unit>(new InnerErrorReportFirstArg(printInner), context, inner.GetType().FullName, inner.Message);
+                    inner = inner.InnerException;
                 }
             }
         }
